Nearly every object the kid puzzles build starts with the same three steps: create a named GameObject, put it under the group, set its world position. The door, counter, clamp, crate, crank wheel and bridge repeat these steps in the build method, and so do the lever, plate, lamp, pillar and platform helpers. The copies differ only in name and position, which makes the wiring hard to read and new objects easy to place wrongly. Each object should be created and placed in one line, with no change to where anything ends up or to the order in which components are added.

The build method and its helpers lay out a dozen objects, and almost every one of them begins with the same boilerplate. The copies come in two shapes. In the first, a component is added straight to a fresh GameObject and then its transform is parented and positioned: `Door = new GameObject("Door").AddComponent<MoverTriggeredObject>()`, then `Door.transform.SetParent(group, false)`, then `Door.transform.position = ...`. The counter, the clamp and the bridge follow the same pattern. In the second shape, a bare GameObject is created, parented and positioned, and components are added to it afterwards. The crate, the crank wheel, and the lever, lamp, pillar, plate and platform helpers all work this way.

Only the name and the position change from copy to copy. Because each block is three lines long, the lines that matter, such as the collider sizes, the movement parameters and the event wiring, are spread out and harder to follow. Every new object means copying the three lines again, and a slip is easy to miss, for example parenting to the wrong transform or leaving out the `false` that keeps the local pose.

I want one helper for each shape, and I want to keep the two separate. Folding everything into a single "create, parent, place, then add" helper looks simpler, but it would change when each component's Awake and OnEnable run relative to placement. Today the door's MoverTriggeredObject, the counter's MultiInputTrigger, the clamp and the bridge are all added while the object still sits at the origin with no parent, and only then moved. If any triggered object reads its transform when it wakes up, moving the placement ahead of AddComponent would quietly change its starting state. So the generic helper, `Placed<T>`, keeps the current order: it creates the object, adds T, then parents with `false` and sets the world position, and returns the component. The plain `Placed` creates, parents and positions, and returns the GameObject, exactly as the second shape does today.

Both helpers take their arguments in the order name, position, parent. That matches the existing helpers such as `Lamp(name, position, parent)` and `Pillar(...)`, so the call sites read the same way. I overload one name rather than coining two, because the return type already tells the two shapes apart. These are static members of the partial LevelScene class, so they share a scope with the other level files. Whether any other partial already declares a `Placed` still has to be checked. The junkyard part calls `Lamp`, `Lever`, `Spot` and `Progress`, and all of those keep their signatures.

One call site changes order slightly. `Plate` sets `go.layer = Layers.ground` before parenting, and afterwards the layer is set just after placement. Neither parenting nor setting position reads the layer, and the BoxCollider and KidPressurePlate are still added after it, so the plate is on the ground layer before any physics component exists. Apart from that, each object gets the same components in the same sequence.

Take the door as an example. Today it is created at the origin with its MoverTriggeredObject already attached, parented under KidPuzzles without keeping world pose, and then moved to (-9, 1, 3). With the new helper, `Placed<MoverTriggeredObject>("Door", new Vector3(-9f, 1f, 3f), group)` does those same three steps in that order and hands back the component. The collider and movement parameters are set on the next lines as before, so `Door.transform.position.y`, which the NPC test reads, is still 1 at the start.

The crate is the other shape. Today it is created bare, parented and placed at (-9, 0.25, 1.5), and only then given a BoxCollider, a kinematic Rigidbody and a Rider. With the new helper, `Placed("ClampCrate", ..., group)` returns the already-placed GameObject and the three AddComponent lines stay where they are. The Rigidbody is still created at the final position, so there is no kinematic jump from the origin, and the clamp's rider search around (0, 0.25, 0) local still finds it.

The platform in `PlatformOnPath` also moves to the plain helper, with `from` as its position. The path object next to it sets no position, only a parent, so I leave it as it is rather than force it through a helper that would place it. The lever's arm keeps using the existing `Child` call, and `Spot` keeps its own `SetParent(owner, true)`, because it parents while keeping world pose, which is a different operation.

No caller should notice a difference. The puzzle tests check the bridge angle after the plate toggles, the platform reaching (-5.5, 0.1, -5.5), the first clamp arm's local x of 0.6, the crate being reparented under the clamp, and the lamp mesh names. Each of these depends on positions and component settings that stay exactly as they are. The existing suite is the right check here: if it passes unchanged, the placement order held. The door's starting height in the NPC test and the clamp arm's local offset are the two values most likely to catch a mistake in ordering.

The result is eleven three-line blocks reduced to one line each, plus two short helpers. Nothing about the scene itself changes. The difference is that every object's creation now reads as a single statement, with its name, where it goes and what it hangs under.

@@ -28,9 +28,7 @@
         new GameObject("KidLeverClipEvents").AddComponent<KidLeverClipEvents>();
 
         // The door slides up 2 while the lever is on.
-        Door = new GameObject("Door").AddComponent<MoverTriggeredObject>();
-        Door.transform.SetParent(group, false);
-        Door.transform.position = new Vector3(-9f, 1f, 3f);
+        Door = Placed<MoverTriggeredObject>("Door", new Vector3(-9f, 1f, 3f), group);
         Door.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 2f);
         Door.movementParameters = new MovementParameters { movementAxis = Axis.Y, movementSpace = Space.World, distanceLimit = 2f };
         Door.movementSounds = ObjectMovementFX.SubstanceType.Stone;
@@ -39,9 +37,7 @@
         DoorLever.toggleOffEvents.AddListener(() => Door.PlayReverse());
 
         // The counter on the west wall: a lamp per charge, full at two.
-        Counter = new GameObject("Counter").AddComponent<MultiInputTrigger>();
-        Counter.transform.SetParent(group, false);
-        Counter.transform.position = new Vector3(-9.8f, 1.5f, 2f);
+        Counter = Placed<MultiInputTrigger>("Counter", new Vector3(-9.8f, 1.5f, 2f), group);
         Counter.chargesNeeded = 2;
         Counter.gameObject.AddComponent<MultiInputTriggerHasChargeCountCondition>().targetChargeCount = 2;
         Lamps = new[] { Lamp("Lamp0", new Vector3(-9.8f, 1.5f, 1.7f), group), Lamp("Lamp1", new Vector3(-9.8f, 1.5f, 2.3f), group) };
@@ -50,18 +46,14 @@
         Counter.OnComplete.AddListener(Lamps[1].TurnOn);
 
         // The clamp's two arms close on the crate between them; its lever is locked while it moves.
-        Clamp = new GameObject("Clamp").AddComponent<ClampTriggeredObject>();
-        Clamp.transform.SetParent(group, false);
-        Clamp.transform.position = new Vector3(-9f, 0f, 1.5f);
+        Clamp = Placed<ClampTriggeredObject>("Clamp", new Vector3(-9f, 0f, 1.5f), group);
         Clamp.clampArms = new TriggeredObject[] { ClampArm(Clamp.transform, 1f), ClampArm(Clamp.transform, -1f) };
         Clamp.acceptsRiders = true;
         Clamp.riderOnlySearchTop = false;
         Clamp.riderLocalSearchCenter = new Vector3(0f, 0.25f, 0f);
         Clamp.riderSearchRadius = 0.4f;
         Clamp.conditionForGrabbingRiders = Counter.GetComponent<Condition>();
-        GameObject crate = new GameObject("ClampCrate");
-        crate.transform.SetParent(group, false);
-        crate.transform.position = new Vector3(-9f, 0.25f, 1.5f);
+        GameObject crate = Placed("ClampCrate", new Vector3(-9f, 0.25f, 1.5f), group);
         crate.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
         crate.AddComponent<Rigidbody>().isKinematic = true;
         crate.AddComponent<Rider>();
@@ -71,9 +63,7 @@
         Clamp.triggers = new KidInteractiveObject[] { ClampLever };
 
         // The crank wheel: the kid turns it a full turn about x; done, it charges the counter.
-        GameObject wheel = new GameObject("CrankWheel");
-        wheel.transform.SetParent(group, false);
-        wheel.transform.position = new Vector3(-8f, 0.6f, 0.5f);
+        GameObject wheel = Placed("CrankWheel", new Vector3(-8f, 0.6f, 0.5f), group);
         wheel.AddComponent<RotationAmountGoal>().targetAmounts = new[] { 360f };
         Wheel = wheel.AddComponent<KidRotator>();
         Wheel.rotationParameters = new RotationParameters { rotationAxis = Axis.X, rotationSpace = Space.World, maxRotationAmount = 360f };
@@ -83,9 +73,7 @@
         Wheel.OnInteractionComplete += Counter.AddCharge;
 
         // The toggle plate turns the bridge a quarter turn while the kid stands on it.
-        Bridge = new GameObject("Bridge").AddComponent<RotatorTriggeredObject>();
-        Bridge.transform.SetParent(group, false);
-        Bridge.transform.position = new Vector3(-8f, 0.1f, -3f);
+        Bridge = Placed<RotatorTriggeredObject>("Bridge", new Vector3(-8f, 0.1f, -3f), group);
         Bridge.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 0.6f);
         Bridge.rotationParameters = new RotationParameters { rotationAxis = Axis.Y, rotationSpace = Space.World, maxRotationAmount = 90f };
         Bridge.movementTime = 2f;
@@ -114,9 +102,7 @@
     /// <summary>A toggle lever: its arm's legacy clips (pull, two variants; push; idle), the kid's spot east of it.</summary>
     public static KidLever Lever(string name, Vector3 position, Transform parent)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.transform.position = position;
+        GameObject go = Placed(name, position, parent);
         GameObject arm = Child(go, "LeverArm", new Vector3(0f, 0.5f, 0f)).gameObject;
         Animation animation = arm.AddComponent<Animation>();
         animation.clip = Clip("LeverPull", 0.6f);
@@ -155,13 +141,29 @@
         return spot;
     }
 
+    /// <summary>A new object named name under parent, at position in world space.</summary>
+    static GameObject Placed(string name, Vector3 position, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>A new object carrying a T, added before it is placed under parent at position.</summary>
+    static T Placed<T>(string name, Vector3 position, Transform parent) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        component.transform.SetParent(parent, false);
+        component.transform.position = position;
+        return component;
+    }
+
     /// <summary>A floor plate the kid stands on: its top 0.15 above the ground, on the ground layer.</summary>
     static KidPressurePlate Plate(string name, Vector3 position, Transform parent, bool completable)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Placed(name, position, parent);
         go.layer = Layers.ground;
-        go.transform.SetParent(parent, false);
-        go.transform.position = position;
         go.AddComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
         KidPressurePlate plate = go.AddComponent<KidPressurePlate>();
         plate.completable = completable;
@@ -184,9 +186,7 @@
 
     static IndicatorLight Lamp(string name, Vector3 position, Transform parent)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.transform.position = position;
+        GameObject go = Placed(name, position, parent);
         go.AddComponent<MeshFilter>();
         go.AddComponent<Light>();
         IndicatorLight lamp = go.AddComponent<IndicatorLight>();
@@ -209,9 +209,7 @@
 
     static ColorTriggeredObject Pillar(string name, Vector3 position, Transform parent)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.transform.position = position;
+        GameObject go = Placed(name, position, parent);
         go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 1f, 0.4f);
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "PillarStone", color = Color.gray };
         return go.AddComponent<ColorTriggeredObject>();
@@ -228,9 +226,7 @@
         spline.knots.Add(new MegaKnot { p = to, invec = to - third, outvec = to + third });
         line.splines.Add(spline);
 
-        GameObject go = new GameObject("Platform");
-        go.transform.SetParent(parent, false);
-        go.transform.position = from;
+        GameObject go = Placed("Platform", from, parent);
         go.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1f);
         SplineFollow follow = go.AddComponent<SplineFollow>();
         follow.Targets = new List<MegaPathTarget> { new MegaPathTarget { shape = line } };
